The Life Fitness sign-in reports failures poorly. If the LFConnectClientId setting is missing, tapping the login button probably crashes instead of explaining why no sign-in page opens. Errors raised by the authenticator, such as a refused authorization or a failed token exchange, are not handled by this screen at all. A response whose access_token is present but empty is stored and opens the summary with an unusable token. Every failure should end in the existing "did not authorize" toast, with the reason added when one is known, and no unusable token should be stored.

Today `SignIn` passes `Configuration.I.GetValue ("LFConnectClientId")` straight into the `OAuth2Authenticator` constructor. It then subscribes only to `Completed` and starts the authenticator UI. The `Completed` handler treats two situations the same way: `!e.IsAuthenticated`, and a successful result whose `Properties` lack the `access_token` key. Both show `login_lfconnecterror_didnotauthorize` as a long toast and return. Anything else counts as success, so the value under `access_token` is stored as `LFconnect_AccessToken` and the summary opens.

I see three gaps in that flow. First, the client id is never checked. Xamarin.Auth's authenticator probably rejects an empty client id with an argument exception. That exception would come out of a button click handler with nothing here to catch it, so a missing setting probably takes down the screen instead of telling anyone what is wrong.

Second, the authenticator reports errors through its `Error` event. Those are problems found on the authorize page or during the token exchange, for example an `error=access_denied` redirect or a network failure. This class never subscribes to that event, so those failures probably reach the user only through whatever the library does by default, or not at all.

Third, the key check only asks `ContainsKey`. An `access_token` that is present but empty passes the check. Then `Prefs_PutString` stores an empty string, the success toast appears and the summary opens. The summary and the log screen then work with no real token. When the user comes back, `OnActivityResult` sees an empty preference and does not finish. So the user has been told sign-in succeeded and is then shown the sign-in screen again.

I want every failure to go through one place that shows the same resource message. I can only reuse strings that already exist, and `login_lfconnecterror_didnotauthorize` is the failure text users already see. So I keep it as the main message and append a short detail in parentheses when one is known.

A small private `ShowSignInError (string detail)` builds the text and shows the long toast. It skips the parentheses when the detail is null or empty. That covers a plain cancel, which has nothing to add, and an `Error` event whose message happens to be empty. I prefer one helper over repeating the `Toast.MakeText` line four times with slightly different string joins. I also prefer it over new resource strings, which this change cannot define.

For the client id, I read the setting into a local before building the authenticator. If it is empty, I show the failure toast with the detail `LFConnectClientId` and return before anything is constructed or started. Naming the setting is the most useful hint for whoever configures the app. I do not check `LFConnectClientSecret`, because the code never shows that it is required. Some OAuth setups run without a secret, and rejecting it here could block a working configuration.

The `Completed` handler splits into two checks. A result that is not authenticated shows the plain message, exactly as before. An authenticated result now uses `TryGetValue` and also rejects an empty value, showing the message with the detail `access_token`; in both cases nothing is stored. On success the token goes into the preference and the success toast and `ShowContent` follow, as they do now. The `Error` handler wraps its work in `RunOnUiThread`, for the same reason the existing comment gives for `Completed`: it shows a toast and may be raised off the UI thread. It passes `e.Message` as the detail.

Two examples show the difference. If the token response carries `access_token` with an empty value, the present code stores an empty string, shows the success toast and opens the summary. The new code shows "<didnotauthorize> (access_token)" and stores nothing, so the next `OnCreate` still offers sign-in, which is the correct state. If `LFConnectClientId` is unset, the present code probably throws on the click. The new code shows "<didnotauthorize> (LFConnectClientId)" and stays on the screen.

A normal sign-in behaves exactly as before: same preference key, same success toast, same request code 1 for the summary. The callers that read `LFUrlWebService`, `LFProcessName` and `LFAppName` are unaffected, because none of those fields change.

One edge case remains. If the library raised both `Error` and a non-authenticated `Completed` for the same attempt, the user would see two toasts. I am not adding a guard for that, since the library probably does not do it and a guard would hide real repeated failures.

The header comment and the class summary describe what `SignIn` does. I extend both to mention that failures are reported with their reason. I also rewrite the inline comment inside `Completed`, since it no longer describes the new split.

A test should pin down four things: an empty client id starts no activity and shows the toast with the setting name; an authenticated account with an empty `access_token` leaves `LFconnect_AccessToken` untouched; an `Error` with a message produces the toast containing that message; and a cancel still shows the bare message.

@@ -1,7 +1,8 @@
 /*
  * Decides between signing in and showing the workout summary, with the stored LFconnect access
  * token as the only state shared with the other Life Fitness screens. OnCreate wires the two
- * buttons and goes straight to the summary when a token exists. SignIn runs the OAuth flow and
+ * buttons and goes straight to the summary when a token exists. SignIn runs the OAuth flow,
+ * reports a missing client id, a cancelled sign-in or a failed exchange with its reason, and
  * stores the token before showing the summary. OnActivityResult closes this screen when the
  * summary returns while a token is still stored.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Life Fitness (LFconnect) entry: with a stored LFconnect_AccessToken it opens the workout
 	/// summary (GymLifeFitnessContentActivity); otherwise it offers the LFconnect sign-in (OAuth2,
-	/// client id from setting LFConnectClientId) and the Life Fitness app.
+	/// client id from setting LFConnectClientId) and the Life Fitness app. A missing client id
+	/// or a failed sign-in is reported in a toast that names the reason when one is known.
 	/// </summary>
 	[Activity (Label = "GymLifeFitnessHomeActivity")]
 	public class GymLifeFitnessHomeActivity : BaseVelrivelActivity
@@ -46,8 +48,15 @@
 
 		void SignIn ()
 		{
+			string clientId = Configuration.I.GetValue ("LFConnectClientId");
+			// Without a client id the authenticator cannot be built, so the click is answered with
+			// the failure toast naming the setting instead of failing on construction.
+			if (string.IsNullOrEmpty (clientId)) {
+				ShowSignInError ("LFConnectClientId");
+				return;
+			}
 			var auth = new Xamarin.Auth.OAuth2Authenticator (
-				clientId: Configuration.I.GetValue ("LFConnectClientId"),
+				clientId: clientId,
 				clientSecret: Configuration.I.GetValue ("LFConnectClientSecret"),
 				scope: string.Empty,
 				authorizeUrl: new Uri (LFUrlWebService + "oauth/authorize"),
@@ -57,19 +66,39 @@
 			// The handler body runs through RunOnUiThread because it shows toasts and starts an
 			// activity.
 			auth.Completed += (sender, e) => RunOnUiThread (() => {
-				// A cancelled or refused authorization and a success without an access_token are
-				// both treated as failure, so nothing is stored.
-				if (!e.IsAuthenticated || !e.Account.Properties.ContainsKey ("access_token")) {
-					Toast.MakeText (Base, GetString (Resource.String.login_lfconnecterror_didnotauthorize), ToastLength.Long).Show ();
+				// A cancelled authorization is reported without further detail and stores nothing.
+				if (!e.IsAuthenticated) {
+					ShowSignInError (null);
+					return;
+				}
+				// A success whose access_token is missing or empty would leave the other screens
+				// without a usable token, so it is reported as a failure and nothing is stored.
+				string token;
+				if (!e.Account.Properties.TryGetValue ("access_token", out token) || string.IsNullOrEmpty (token)) {
+					ShowSignInError ("access_token");
 					return;
 				}
 				// The token written here is what OnCreate, OnActivityResult and the log screen
 				// read back.
-				UserDataHelper.Prefs_PutString ("LFconnect_AccessToken", e.Account.Properties ["access_token"]);
+				UserDataHelper.Prefs_PutString ("LFconnect_AccessToken", token);
 				Toast.MakeText (Base, GetString (Resource.String.login_lfconnectsuccess), ToastLength.Short).Show ();
 				ShowContent ();
 			});
+			// Errors raised by the authenticator (a refused authorization, a failed token exchange)
+			// are reported with their message; nothing is stored for them either.
+			auth.Error += (sender, e) => RunOnUiThread (() => ShowSignInError (e.Message));
 			StartActivity (auth.GetUI (Base));
+		}
+
+		/// <summary>
+		/// Shows the sign-in failure toast, followed by the detail in parentheses when one is known.
+		/// </summary>
+		void ShowSignInError (string detail)
+		{
+			string message = GetString (Resource.String.login_lfconnecterror_didnotauthorize);
+			if (!string.IsNullOrEmpty (detail))
+				message += " (" + detail + ")";
+			Toast.MakeText (Base, message, ToastLength.Long).Show ();
 		}
 
 		void ShowContent ()
